When a hint cell is placed in a hierarchy without its hint panel, or its alpha mask lacks the "Selected" child, all we get is a bare null reference. Report which cell is wrong and what it lacks, and don't use up the first-time flag when no panel can open.

Both weak spots are lookups whose result is used unchecked. AddBackgroundOffset searches for a child called "Selected" and reads localPosition from whatever comes back. OnButtonClick asks GetComponentInParent for a HintSequenceBehavour and calls SetSelection on it. If either lookup finds nothing, the next use throws a NullReferenceException that says neither which cell is at fault nor what is missing. The click has a second problem: FirstTimeShow(false) runs before the panel is looked up, so a failed click still clears the first-time state although no hint appears.

These are prefab or scene layout mistakes, so the person who has to fix them needs the object's name. I log with Debug.LogError and pass the component as context, so the console entry leads to the cell, and then return. Throwing a more descriptive exception would also work, but neither method has anything useful left to do once the lookup fails, and a missing visual offset is not worth an exception. Staying silent would hide the mistake. In the click handler I move FirstTimeShow(false) below the panel check, directly before SetSelection, so the flag is cleared only when there is a panel to receive the setter.

Take a cell named "Cell3" with no panel in its parents. Today a click calls FirstTimeShow(false), the lookup gives null, and SetSelection throws. Afterwards the click logs an error naming "Cell3" and HintSequenceBehavour, and the setter is left untouched. With a panel present, the setter still gets FirstTimeShow(false) and then goes to SetSelection, in that order. For an alpha mask without "Selected", the offset is skipped and the error names both the cell and the mask object.

The panel field stays null after a failed lookup, so a later click searches again and works if the cell has been moved under a panel by then; each failed click logs once. A test should pin down that a click without a panel logs the error and never calls FirstTimeShow, that a click with one calls it before SetSelection, and that a missing "Selected" child logs instead of throwing. A missing setter on the cell itself is a separate matter and still fails as it does now.

@@ -69,6 +69,12 @@
     private void AddBackgroundOffset()
     {
         Transform tr = _alphaAnim.transform.FindChild("Selected");
+        if (tr == null)
+        {
+            Debug.LogError("Hint cell '" + name + "': no 'Selected' child under '" + _alphaAnim.transform.name + "', background offset is skipped.", this);
+            return;
+        }
+
         var pos = tr.localPosition;
         // Lifts the Selected child by 10 units for cells expanding Bottom.
         pos.y += backYOffsetForBottomItems;
@@ -77,13 +83,18 @@
 
     public void OnButtonClick()
     {
-        objectSetter.FirstTimeShow(false);
-
         if (_sequensePanel == null)
         {
             _sequensePanel = GetComponentInParent<HintSequenceBehavour>();
+            if (_sequensePanel == null)
+            {
+                Debug.LogError("Hint cell '" + name + "': no HintSequenceBehavour found in its parents, the hint cannot be opened.", this);
+                return;
+            }
         }
 
+        // Cleared only when there is a panel to show the hint.
+        objectSetter.FirstTimeShow(false);
         _sequensePanel.SetSelection(objectSetter);
     }
 
